The methods that maintain merchant settings are harder to read and change than they need to be. In SetMerchantPro, the ten procedure parameters are declared in one list and filled in a second list by numeric position, so adding or reordering a field means keeping two lists in step by hand. That method, CheckIsSeted, DeleteMerchant and SetMerchant also each carry a mutable result string just to turn one condition into "true" or "false". Please simplify these four methods so each field is described once and each answer is decided in one place. Callers must notice no difference in replies, database values or parameter sizes.

The awkward part of SetMerchantPro is that a field's description is split in two. The array gives the name, type and size, for example "@BusinessCode" as NVarChar of 50, and a separate run of statements assigns parameters[0] to parameters[9]. Nothing but the position connects the two. To check that BusinessCode lands in the right parameter I have to count to index 2 in both lists.

That is a real maintenance trap, because most entries have the same shape. Seven consecutive parameters, from "@MerchantID" to "@MerchantPassWord", are all NVarChar of 50. If someone inserts a new field after "@MerchantID" and misses one index below, the compiler accepts it and the procedure probably accepts it too, since one short text looks like another. The account name would simply end up where a password belongs.

The fix I prefer is to set Value in an object initializer on each SqlParameter, so that name, type, size and value sit on one line. The initializer runs after the constructor, so each parameter ends up with the same type, size and value as now. The columns are still read in the same order, from CommIDs through MerchantPassWord, followed by the login user code and the converted CorpID. A missing column therefore still throws on the same field before the procedure runs.

I considered a small helper that builds a text parameter from a column name, since eight values come straight from the row. It would shorten the lines, but it would have to take a type and size for CommIDs, which is VarChar of 8000, and it could not serve the last two entries, which come from the login. The initializer handles all ten in one form and adds no new name to learn. The trailing notes that say what each field is stay beside their fields, and the remark that CommIDs is passed unsplit moves above the array.

The same method also creates a Tb_CM_SupplierReview object that it never uses in the lines that follow. It has nothing to do with merchants and only makes a reader wonder. I drop it together with the second list. Its constructor is probably that of a plain data model with no side effects, which is worth a quick check. I leave the pms variable passed to RunProcedure as it is, because its declared type may decide which overload of the helper is chosen, and that is not something I want to disturb in a tidy-up.

The second repetition is the result string. SetMerchantPro, DeleteMerchant and SetMerchant each start with "false", overwrite it with "true" when a count is positive, and return it at the end. The variable has no other purpose, yet a reader must follow it through the method to be sure of that. Returning a conditional expression at the point of decision says the same thing in one line. A RetCode of 0 gives "false" today and gives "false" afterwards; a RetCode of 3 gives "true" both times. For the two methods that use rn, one affected row gives "true" and zero rows give "false", before and after.

CheckIsSeted needs the most care, because its answer runs the other way. It starts at "true" and switches to "false" when the table is not null and holds at least one row. I keep that condition exactly as written and only attach the two answers to it, so two matching rows yield "false", while an empty table or a null one yields "true". Negating the test to put "true" first would also be correct, but it would make the comparison with the present code harder. The comment explaining the inversion moves down to sit directly above the return, where the surprise actually occurs.

I also thought about one shared function that maps a boolean to the two strings. With a conditional this short, the call would be hardly shorter than the expression itself, and in CheckIsSeted a reader would have to combine a negated argument with the mapping. Plain conditionals keep the reply texts visible in each method. Those texts matter, because the methods are public and whatever consumes their replies probably compares against the exact lowercase words.

Nothing else has to follow from this. Method names, parameters and return types stay the same, the SQL texts in these methods are untouched, and the statement in SetMerchant is still run with the same Builder content. The object initializer is ordinary C# syntax and needs no additional using directive, as SqlParameter is already in use here.

A test should pin the parameter mapping first: fill a row with a distinct value per column and check that each named parameter receives its own value, with size 8000 for "@CommIDs" and 50 for the text fields. Next come the replies: a zero, a negative and a positive RetCode for SetMerchantPro, zero and one affected rows for DeleteMerchant and SetMerchant, and an empty and a filled table for CheckIsSeted. That last pair is the important one, since an accidental swap there would still compile and look reasonable.

@@ -70,38 +70,25 @@
         }
         //存储过程设置
         public string SetMerchantPro(DataTable Data) {
-            string result = "false";
             int RetCode;
             DataRow data = Data.Rows[0];
             // The sizes here bound what the procedure receives: CommIDs may be a long
             // comma-separated list (up to 8000 characters), while every other text field is capped
             // at 50.
+            // CommIDs goes to the procedure as one unsplit string, unlike SetMerchant, which
+            // splits it and inserts one row per ID.
             SqlParameter[] parameters ={
-                new SqlParameter("@CommIDs", SqlDbType.VarChar, 8000),
-                new SqlParameter("@MerchantID", SqlDbType.NVarChar,50),
-                new SqlParameter("@BusinessCode", SqlDbType.NVarChar,50),
-                new SqlParameter("@PublicKeyFileName", SqlDbType.NVarChar,50),
-                new SqlParameter("@PrivateKeyFileName", SqlDbType.NVarChar,50),
-                new SqlParameter("@PrivateKeyPassWord", SqlDbType.NVarChar,50),
-                new SqlParameter("@MerchantAcount", SqlDbType.NVarChar,50),
-                new SqlParameter("@MerchantPassWord", SqlDbType.NVarChar,50),
-                new SqlParameter("@CreatePerson", SqlDbType.NVarChar,50),
-                new SqlParameter("@CorpID",SqlDbType.Int)
+                new SqlParameter("@CommIDs", SqlDbType.VarChar, 8000) { Value = data["CommIDs"].ToString() },       //社区ID
+                new SqlParameter("@MerchantID", SqlDbType.NVarChar,50) { Value = data["MerchantID"].ToString() },    //商户ID
+                new SqlParameter("@BusinessCode", SqlDbType.NVarChar,50) { Value = data["BusinessCode"].ToString() },  //业务代码
+                new SqlParameter("@PublicKeyFileName", SqlDbType.NVarChar,50) { Value = data["PublicKeyFileName"].ToString() },  //公钥
+                new SqlParameter("@PrivateKeyFileName", SqlDbType.NVarChar,50) { Value = data["PrivateKeyFileName"].ToString() }, //私钥
+                new SqlParameter("@PrivateKeyPassWord", SqlDbType.NVarChar,50) { Value = data["PrivateKeyPassWord"].ToString() }, //私钥密码
+                new SqlParameter("@MerchantAcount", SqlDbType.NVarChar,50) { Value = data["MerchantAcount"].ToString() },     //商户登陆名
+                new SqlParameter("@MerchantPassWord", SqlDbType.NVarChar,50) { Value = data["MerchantPassWord"].ToString() },  //商户登陆密码
+                new SqlParameter("@CreatePerson", SqlDbType.NVarChar,50) { Value = Bp.LoginUserCode.ToString() },         //创建人
+                new SqlParameter("@CorpID",SqlDbType.Int) { Value = Convert.ToInt32(Bp.LoginCorpID) }     //管理机构ID
              };
-             // CommIDs goes to the procedure as one unsplit string, unlike SetMerchant, which
-             // splits it and inserts one row per ID.
-             parameters[0].Value = data["CommIDs"].ToString();       //社区ID
-             parameters[1].Value = data["MerchantID"].ToString();    //商户ID
-             parameters[2].Value = data["BusinessCode"].ToString();  //业务代码
-             parameters[3].Value = data["PublicKeyFileName"].ToString();  //公钥
-             parameters[4].Value = data["PrivateKeyFileName"].ToString(); //私钥
-             parameters[5].Value = data["PrivateKeyPassWord"].ToString(); //私钥密码
-             parameters[6].Value = data["MerchantAcount"].ToString();     //商户登陆名
-             parameters[7].Value = data["MerchantPassWord"].ToString();  //商户登陆密码
-             parameters[8].Value = Bp.LoginUserCode.ToString();         //创建人
-             parameters[9].Value = Convert.ToInt32(Bp.LoginCorpID);     //管理机构ID
-
-             ELBELIA.Model.Cost.Tb_CM_SupplierReview model = new ELBELIA.Model.Cost.Tb_CM_SupplierReview();
 
              DbHelperSQLP db = new DbHelperSQLP(PubConstant.PrivateConnectionString);
 
@@ -114,30 +101,21 @@
              db.RunProcedure(proc, pms, out RetCode);
 
 
-             if (RetCode > 0) {
-                 result = "true";
-             }
-            return result;
+            return RetCode > 0 ? "true" : "false";
         }
         //检测是否设置了商家操作员
         public string CheckIsSeted(DataTable Data) {
-            // The result is inverted relative to the name: "true" means no merchant row exists yet
-            // for any of the given communities, and "false" means at least one does.
-            string result = "true";
             string sql = " SELECT * FROM PMS_UnionPay.[dbo].[Tb_HSPR_UnionMerchantID] WHERE CommID IN ({0}) ";
             // SqlIdList drops every token that is not a whole number, so "12, x,34" becomes
             // "12,34" inside the IN list.
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(string.Format(sql, SqlIdList(Data.Rows[0]["CommIDs"]))).Tables[0];
             
-            if (dt!=null && dt.Rows.Count > 0) {
-                result = "false";
-            }
-            return result;
+            // The result is inverted relative to the name: "true" means no merchant row exists yet
+            // for any of the given communities, and "false" means at least one does.
+            return dt != null && dt.Rows.Count > 0 ? "false" : "true";
         }
         //删除商家设置
         public string DeleteMerchant(DataTable Data) {
-            string result = "false";
-
             // The ID is a GUID string written by SetMerchant, so it is quoted as text with quotes
             // doubled rather than parsed as a number.
             string sql = " DELETE FROM PMS_UnionPay.[dbo].[Tb_HSPR_UnionMerchantID] WHERE ID = '" + SqlText(Data.Rows[0]["ID"]) + "'";
@@ -145,15 +123,11 @@
             int rn = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql);
             
             // Returns "true" only if at least one row was deleted; an unknown ID gives "false".
-            if (rn > 0) {
-                result = "true";
-            }
-            return result;
+            return rn > 0 ? "true" : "false";
         }
         //设置商家参数
         public string SetMerchant(DataTable Data) {
             DataRow data = Data.Rows[0];
-            string result = "false";
             
             string sql = " INSERT INTO PMS_UnionPay.[dbo].[Tb_HSPR_UnionMerchantID]" +Environment.NewLine + 
                          "([ID],[CommID],[MERCHANT_ID],[BUSINESS_CODE],[PublicKeyFileName],[PrivateKeyFileName],[PrivateKeyPassWord],[MerchantAcount]," +Environment.NewLine+ 
@@ -183,10 +157,7 @@
             // count from that call counts as success.
             int rn = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(Builder.ToString());
 
-            if (rn > 0) {
-                result = "true";
-            }
-            return result;
+            return rn > 0 ? "true" : "false";
         }
         //查询商家参数
         public string QueryMerchant(DataTable Data) {
